Listing the trashed role permissions of a booking store can leave objects out. As soon as the collection's trash can holds even one object, for example one put there earlier in the same session, that object alone is returned, and everything trashed earlier and held only in the repository is missing. An administrator looking for something to restore would then conclude it is gone. The listing should contain every trashed object from both sources, each once. It should still avoid reloading on every call, and a failed load must not hide objects already at hand.

RummageTrashcan builds a read-only list, copies every non-null entry of TrashCan into it, and asks the repository only when that list is still empty. So the test lp.Count == 0 does double duty: it asks whether anything is at hand, and it is taken as the answer to whether everything is at hand. Those are different questions, and the gap between them is the bug.

The trash can is clearly meant to be a cache, since the loop after the load stores the retrieved objects in it for future loads. After such a load, a non-empty trash can really is a good source. But an object can also get there without any load, most probably when a member is deleted during the session. From then on the method treats that one object as the full contents.

Take a repository that holds trashed permissions A, B and C, and a collection whose trash can holds only D. Under the present lines D is copied, lp.Count is 1, the load is skipped and the caller gets a list of one. Under the new lines the trash can has never been filled from the repository, so the load runs, brings A, B and C, and D joins them: four objects. If the trash can starts out empty, both versions load and return A, B and C.

What is missing is a memory of whether a load has ever succeeded. I add a private flag, trashCanComplete, set right after the retrieved objects have been stored in TrashCan. The repository is consulted when the flag is still false, or when nothing usable is at hand. The second half keeps today's rule that an empty trash can is always checked against the repository.

The simplest alternative is to drop the condition and load on every call. That defeats the stated purpose of filling the trash can for future loads, and it has a nastier effect: an object taken out of the trash locally but not yet saved would probably still be marked as trashed in the repository, so each listing would bring it back. With the flag, a listing after the first full load relies on the trash can as long as it holds something, which is how it behaves today.

The order of work has to change too. If I kept copying into lp first and then called lp.Refresh(true), I would depend on what Refresh does with entries that are already there; it may well clear them, or collide with them. So the objects at hand go into a local dictionary, known, and lp stays untouched until the load has run. Only then are the leftovers added.

An object may turn up on both sides, for instance when D has already been saved as trashed. Adding it twice to InnerDictionary would probably raise an error for the duplicate key, so after the load I remove from known every identification that lp already contains. The retrieved instance wins, which agrees with the loop that overwrites TrashCan entries with the same ID. If the repository returns A and D while D is at hand, the result is A and D, two objects and not three.

I load into the list that is returned, and not into a helper list that gets merged afterwards. Retrieved members are probably created with the loading list as their parent, and on a first load that list is the one the caller receives today. Using a second list would quietly give those members a parent nobody holds, which is a difference I have no reason to introduce.

Failure needs care, because the load now also runs when there are objects at hand. The catch block still logs and carries on. The flag is set as the last statement of the try, so a failed attempt leaves it false and the next call tries again. The objects in known are added after the catch, so with D at hand and the repository out of reach the caller still gets D, as today. With nothing at hand and a failed load that brought nothing, the result is still null. Removing duplicates happens after the catch as well, in case a load breaks off with some members already in lp.

Two things about the base class should be checked. If Refresh swallows its own errors instead of throwing, the flag would be set after a load that did not work. And if something empties TrashCan during the life of the collection, the flag stays true; an empty trash can is still reloaded, but one that is emptied and then receives a single object would be taken as complete. That last case gives the same short list as now, so it is no step back. The same holds for a WhereClause that changes after the first load.

For callers the signature stays as it is, and so does the null result when nothing is found. The repository tools expose this collection as a property and the class factory constructs it with a parent and a read-only flag; neither is affected, because the flag is private and starts out false. What a caller can notice is a longer list in the case described, and one load in a situation where none happened before. I also spell this out in the method's documentation, since the two sources are not obvious from the summary.

A test should pin down five cases: an empty trash can with rows in the repository; one object at hand plus three in the repository giving four; the same object on both sides giving one entry; a second call that returns the same four without another load; and a load that throws while one object is at hand, which returns that object and loads again on the next call. The second case fails today, and the fourth guards against the simple fix of always loading.

@@ -13,6 +13,13 @@
 	public class ApplicationBookingStoreRegisterredRolePermissions : DataCollectionBase<ApplicationBookingStoreRegisterredRolePermission>
 	{
 		/// <summary>
+		/// Indicates that the Trash Can was filled from the repository at least once. As long as this
+		/// is false, the Trash Can may hold only some of the trashed objects, e.g. those that were
+		/// put there during this session.
+		/// </summary>
+		private bool trashCanComplete = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="Parent">The Parent object.</param>
@@ -26,6 +33,12 @@
 		/// <summary>
 		/// Loads the objects that are presently in the Trash Can.
 		/// </summary>
+		/// <remarks>
+		/// The list combines the objects that are already in the Trash Can of this collection with
+		/// the trashed objects in the repository. Each object is listed once. The repository is
+		/// consulted until it was loaded successfully, and whenever the Trash Can is empty.
+		/// If loading fails, the objects that are already in the Trash Can are still returned.
+		/// </remarks>
 		/// <returns>A list populated with the objects from the Trash Can if any; null otherwise.</returns>
 		public ApplicationBookingStoreRegisterredRolePermissions RummageTrashcan()
 		{
@@ -38,17 +51,23 @@
 			lp.Root(this.Root());
 			lp.WhereClause = this.WhereClause;
 			
-			// Add any objects that are presently in the trash can.
+			// Collect any objects that are presently in the trash can. They are added to the list
+			// after the repository was consulted, so that loading can neither drop nor duplicate them.
+			System.Collections.Generic.Dictionary<Guid, ApplicationBookingStoreRegisterredRolePermission> known =
+				new System.Collections.Generic.Dictionary<Guid, ApplicationBookingStoreRegisterredRolePermission>();
 			foreach (System.Collections.Generic.KeyValuePair<Guid, ApplicationBookingStoreRegisterredRolePermission> kvp in this.TrashCan)
 			{
 				if (null != kvp.Value)
 				{
-					lp.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
-				}
-			}
-
-			// Retrieve objects from the repository if necessary.
-			if (lp.Count == 0)
+					known.Add(kvp.Value.Identification(), kvp.Value);
+				}
+			}
+
+			// Retrieve objects from the repository if necessary. Having some objects at hand does not
+			// mean having all of them, so only a former successful load makes this step superfluous.
+			// An empty trash can is always checked against the repository.
+			if (!trashCanComplete || known.Count == 0)
+			{
 				try
 				{
 					lp.Refresh(true);
@@ -60,12 +79,29 @@
 						// rather than raising an error.
 						TrashCan[kfp.Identification()] = kfp;
 					}
+
+					// Reached only if loading succeeded; after a failure the next call tries again.
+					trashCanComplete = true;
 				}
 				catch (Exception ex)
 				{
 					// Problems while attempting LoadAllInTrash
 					ApplicationContext.Log.Error(this.GetType(), ex, null);
 				}
+
+				// Retrieved objects are in the list already and take precedence over the
+				// ones with the same ID that were at hand before.
+				foreach (var kfp in lp)
+				{
+					known.Remove(kfp.Identification());
+				}
+			}
+
+			// Add the objects that did not come from the repository during this call.
+			foreach (System.Collections.Generic.KeyValuePair<Guid, ApplicationBookingStoreRegisterredRolePermission> kvp in known)
+			{
+				lp.InnerDictionary.Add(kvp.Key, kvp.Value);
+			}
 
 			if (lp.Count == 0)
 			{
